In the new company dialog, pressing OK with the code or the name left blank, or holding only spaces, shows a message and then leaves the user wherever they were. A refused duplicate code or name already puts the user back in the box concerned. A missing value should do the same, so that it is clear which entry to correct and typing replaces it.

The OK handler refuses input at three points. For a duplicate code, and for a duplicate name the user declines, it shows a dialog, selects the text of the box concerned and moves focus there. The blank check comes first and does less: it joins both fields in one condition, shows message 100 and returns. Because the condition only says that at least one of the two is blank, the code past it has no idea which box to go back to. That is the cause of the gap, not just a forgotten focus call.

The case of spaces makes this worse. The comment above the check says a code or name of only spaces counts as empty, since both are trimmed first. Take a code box holding three spaces and the name "Acme", with OK clicked by mouse. Today the message appears and focus stays on the OK button, while the code box still holds three invisible characters. If the user then clicks into it and types, the spaces may end up in front of or behind the new text. With the new check the trimmed code is empty, so the code box is picked, its three spaces are selected and it gets the focus; the next keystroke replaces them. With the code "ACME" and an empty name, the name box is picked instead.

I settle which box is at fault before showing anything, testing the code first and the name second. When both are blank the user lands in the code box, which is also the order in which the handler reads them. The set of refused inputs is exactly the same as before, because a box is picked precisely when one of the two trimmed strings is empty. I keep the single message and its icon and button. Separate texts for each field would need new resource strings, and moving the focus already answers the question of which entry is wrong.

All three refusals then do the same two steps, so I put select-all and focus into one small private method and let the duplicate branches call it too. Copying the pair a third time would work, but it is just how one refusal can come to differ from the others. For the two duplicate branches nothing changes: the same calls run in the same order on the same boxes. The method needs no form state, so it can be static.

The handler keeps its name and signature, which matters because the tests invoke btnOK_Click through reflection. New tests should pin the active box and its selection for a blank code, a blank name, both blank, and a value of only spaces, and confirm that no company is created in any of them. The message dialog probably has to be suppressed or answered in such a test, and how the existing tests deal with that still has to be checked.

@@ -52,26 +52,29 @@
             string code = Strings.Trim(txtCode.Text);
             string name = Strings.Trim(txtName.Text);
             // Both fields are checked after trimming, so a code or name of only spaces counts as
-            // empty.
-            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+            // empty. The message is the same for both, so the focus shows which one is missing; the
+            // code comes first when both are.
+            TextBox missing = string.IsNullOrEmpty(code) ? txtCode
+                : string.IsNullOrEmpty(name) ? txtName
+                : null;
+            if (missing != null)
             {
                 TaskDialog.Show(ResModule.LoadResString(100), TaskDialogIcon.Information, TaskDialogButton.OK);
+                ReturnTo(missing);
                 return;
             }
             // A duplicate code stops the save and puts focus back in the code box for retyping.
             if (_MngRef.Companies.Find(code, FindByMethod.Code) != null)
             {
                 TaskDialog.Show(ResModule.LoadResString(198, code), TaskDialogIcon.Information);
-                txtCode.SelectAll();
-                txtCode.Select();
+                ReturnTo(txtCode);
                 return;
             }
             // A duplicate name is allowed when the user answers Yes (as the company dialog asks).
             if (_MngRef.Companies.Find(name, FindByMethod.Name) != null &&
                 TaskDialog.Show(ResModule.LoadResString(194, name), TaskDialogIcon.Application, TaskDialogButton.Yes | TaskDialogButton.No) == TaskDialogButton.No)
             {
-                txtName.SelectAll();
-                txtName.Select();
+                ReturnTo(txtName);
                 return;
             }
 
@@ -99,6 +102,16 @@
             _MngRef.DialogResult = DialogResult.OK;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the user back in the box whose value was refused. The whole text is selected, so
+        /// typing replaces it, including spaces that cannot be seen.
+        /// </summary>
+        private static void ReturnTo(TextBox box)
+        {
+            box.SelectAll();
+            box.Select();
         }
 
         /// <summary>
